The opening effect on the home view starts as soon as the view is loaded, even if the view has no width or height at that moment, for example because its host is still collapsed. The effect then starts before it has been sized or centred, and when the view does get a size, nothing starts it again, so the user can miss the opening animation. The effect should start once the view is both loaded and has a real size. A view that already has a size on load must behave as it does today, and ordinary resizing must not replay the effect.

The second Loaded handler does three things in a row: it updates the clip, updates the effect's layout, and calls Play on the selected effect. The first two steps check the view's size and back out when either side is zero or less. The third has no such check. A Loaded event that arrives while the view is 0×0 therefore skips the sizing, sets the overlay's clip to null and still starts the effect.

The SizeChanged handler cannot make up for this. It repeats the clipping and sizing but never calls Play, and the comment at the top of the file says so on purpose, because a window resize should not replay an opening animation. That rule is right for a resize. It is wrong for the first real size after an empty load, where the only start has already been spent on an effect with no layout from this view.

In WPF an element can be loaded without having a size, for instance when it or its host is collapsed, or when it sits in a cell of zero height. The view is registered for navigation, so the region it lands in probably decides when it gets its space. I can't assume that Loaded always comes with a usable size.

Take a view that loads at 0×0 and then grows to 1200×800. Today Play runs at 0×0, and the later SizeChanged only gives the effect its size and position while the animation is running or already over. With the new behaviour, Loaded records that a start is owed and does not call Play. The SizeChanged to 1200×800 clips, sizes, and then calls Play exactly once. If the view is already 1200×800 on load, Play runs inside the Loaded handler, right after the sizing, just as it does now.

I considered calling Play from SizeChanged whenever the previous size was empty. That would replay the effect every time the view collapses and comes back without a new Loaded, which changes what users get today. I also considered moving the start out of Loaded entirely, but a second Loaded at an unchanged size may bring no SizeChanged, and the replay that happens now would be lost. A small flag, `_isPlayPending`, set by Loaded and cleared just before Play, covers both cases: each Loaded is owed at most one start, and resizes after that start find nothing pending.

A few edges need care. A view that is 1200 wide but 0 high is still unusable, so the start has to wait for both sides to be positive; that is the same rule the clip and layout methods apply. I want all three to share one `HasUsableSize` property so they can't drift apart. If the view is unloaded while a start is still owed, a stray size change should not play into a detached view, so `PlayPendingFx` also checks `IsLoaded`. I prefer that to clearing the flag on Unloaded, because WPF can raise Unloaded after a new Loaded when an element moves between parents, and the owed start would then vanish. The next Loaded sets the flag again in any case.

Order matters inside SizeChanged: the start must come after the clip and layout updates, so the effect has its dimensions when it begins. This is the same order the Loaded handler already follows, so the effects should need no changes of their own. The file's opening comment claims that SizeChanged never starts playback, so it has to describe the deferred start as well.

A test on a UI thread should pin down four cases: loading at a real size plays once; loading at zero and then growing plays once, and only after sizing; a further resize does not play again; and growing in one dimension only leaves the start waiting. Counting Play calls probably needs a stand-in effect, and since the view picks its effect at random, how to supply one still has to be checked.

@@ -2,8 +2,9 @@
  * Hosts a randomly chosen opening effect control in the FxOverlay panel, clipped to a reveal shape
  * that matches the view's size. Two Loaded handlers run in the order they were subscribed: the
  * first creates and adds the effect once, and the second clips the overlay, sizes and centers the
- * effect, then starts it. SizeChanged repeats the clipping and sizing but does not restart
- * playback.
+ * effect, then starts it. If the view has no size at that point, the start waits for the first
+ * SizeChanged that brings one. Apart from that, SizeChanged only repeats the clipping and sizing
+ * and does not restart playback.
  */
 using CatiaAider.Shared;
 using CatiaAider.UserControls;
@@ -17,6 +18,14 @@
 public partial class HomeView : UserControl
 {
     private OpeningFxBase _selectedFxControl;
+
+    // Set by every Loaded and cleared when the effect starts, so each Loaded plays it at most once.
+    private bool _isPlayPending;
+
+    /// <summary>
+    /// False while either side is zero, for example before layout or inside a collapsed host.
+    /// </summary>
+    private bool HasUsableSize => ActualWidth > 0 && ActualHeight > 0;
 
     /// <summary>
     /// Each entry builds a new control, so only the effect that is picked gets created.
@@ -66,7 +75,8 @@
     {
         UpdateOverlayClip();
         UpdateOverlayFx();
-        _selectedFxControl?.Play();
+        _isPlayPending = true;
+        PlayPendingFx();
     }
 
     /* 更新展示层 */
@@ -74,6 +84,22 @@
     {
         UpdateOverlayClip();
         UpdateOverlayFx();
+        // Only does something if the view had no size when it was loaded.
+        PlayPendingFx();
+    }
+
+    /* 视图已加载且具有有效尺寸时，播放等待中的特效动画 */
+    private void PlayPendingFx()
+    {
+        // Without a size the effect has not been sized or centered, so the start stays pending.
+        // A view that was unloaded in the meantime waits for its next Loaded.
+        if (!_isPlayPending || !IsLoaded || !HasUsableSize || _selectedFxControl == null)
+        {
+            return;
+        }
+
+        _isPlayPending = false;
+        _selectedFxControl.Play();
     }
 
     /* 更新展示层剪贴几何体 */
@@ -81,7 +107,7 @@
     {
         // Before layout the size is zero, so the clip is removed rather than built from an empty
         // rectangle.
-        if (ActualWidth <= 0 || ActualHeight <= 0)
+        if (!HasUsableSize)
         {
             FxOverlay.Clip = null;
             return;
@@ -96,7 +122,7 @@
     /* 更新特效动画控件尺寸约束及相对父容器位置 */
     private void UpdateOverlayFx()
     {
-        if (ActualWidth <= 0 || ActualHeight <= 0 || _selectedFxControl == null)
+        if (!HasUsableSize || _selectedFxControl == null)
         {
             return;
         }
